Ticking or unticking either of the "just payments" and "just receipts" checkboxes on the account report wipes every filter on the transaction grid, including ones the user typed into the filter row. Someone who has narrowed the list and then wants only payments has to type everything again, and again after unticking.

The checkboxes should affect only their own conditions. Typed filters on other columns must stay in force. Where a checkbox needs a column the user has already filtered, the checkbox condition takes over while it applies, and the typed filter returns afterwards. What each checkbox combination itself selects must not change.

FilterWithUserRequest is the single place where both "just" checkboxes meet the grid, and its first act is FilterDescriptors.Clear(). That collection is not private to the checkboxes: the method's own summary says the clearing includes any descriptor the user typed in the filter row. So a click meant to add one condition throws away all the others, and a click meant to withdraw that condition throws away everything too.

The rebuild that follows is fine as logic. With neither box checked nothing is applied; with either one checked, refType is restricted to accounting documents; with exactly one checked, bedehkar or bestankar must also be greater than 0. I want to keep those rules exactly, including the case where both boxes are checked and only the refType condition applies. What has to change is the ownership of the descriptors around them.

Take a user who has typed a condition on some unrelated column, so the grid holds one descriptor. Checking only payments today clears it and leaves two, refType and bedehkar. Unchecking leaves zero. Under the new lines the same check leaves three descriptors, the typed one plus the two from the checkbox, and unchecking takes away just those two, so the grid is back to the one the user typed.

The harder case is a typed condition on a column the checkbox itself needs. Suppose the user has bedehkar greater than 1000, and two accounting-document rows carry 500 and 5000. Checking only payments today shows both rows, since the typed condition is gone and only greater than 0 remains. After unchecking, both still show, because nothing is filtered at all. With the new code both rows show while the box is checked, and after unchecking the 1000 condition returns and only the 5000 row passes.

I considered leaving the typed bedehkar condition in place and letting it combine with the checkbox condition. That would be slightly narrower, but the filter row offers one cell per column, and two descriptors on the same column would probably leave that cell showing only one of them, or make editing it unpredictable. Setting the typed one aside keeps a single condition per column and keeps the checked result for that column the same as today.

To remove only what belongs to the checkboxes I need to know which descriptors those are. Matching by column and value would be fragile, because a user can type bedehkar greater than 0 by hand. Instead I take a snapshot of the collection just before the FilterWith calls and record whatever is new afterwards in _requestFilters. That also means I keep using FilterWith as it is used now, with the same operators and values, and do not construct descriptors myself in a way that might differ from what it builds.

This leans on FilterWith adding a descriptor without emptying the collection. The present code calls it twice in a row and expects both conditions to hold, so that is probably how it behaves, but it is worth confirming, since a helper that replaced everything would defeat the purpose.

The filters that step aside go into _setAsideFilters, keyed by the column that displaced them. On the next checkbox change RemoveRequestFilters takes the checkbox descriptors off, puts the stored ones back, and only then does FilterWithUserRequest decide afresh what the new state needs. Going from payments only to both boxes therefore releases bedehkar and gives the user's condition on it back, while refType stays taken. Going from payments to receipts by way of any intermediate state works for the same reason: every change starts from the typed filters alone.

Two things can happen while a box is checked. The user may type a new condition on the borrowed column. If the grid stores that as a separate descriptor, it survives, because it is not in _requestFilters, and the older stored one is skipped when the column already carries a filter; the newest intent wins. If the grid instead changes the checkbox's own descriptor in place, that modification disappears with the checkbox, which is no worse than today, when Clear drops it anyway.

The other possibility is that something else empties the grid's filters while a box is still checked. Bringing back a condition from before that would be surprising. So RemoveRequestFilters notes whether at least one checkbox descriptor is still on the grid, and if none is, it discards the stored filters without restoring them. In both outcomes the store ends up empty, so nothing stale can resurface on a later click.

Column matching needs some care because a range such as between two amounts is probably held by the grid as a CompositeFilterDescriptor with the real conditions inside it. FilterConcernsColumn looks into the children recursively and otherwise compares PropertyName without regard to case. If a composite spans more than one column it moves aside as a whole, since splitting it could change its meaning. I put this helper beside the other static filter helpers because it answers the same sort of question about a descriptor.

The collection gains its descriptors one at a time, both now and afterwards, so a single click can still refilter the grid several times, and a restore costs an extra step or two. I am not wrapping this in a suspended update: the balance recalculation probably depends on the filter-changed notification, and suppressing it to save a repaint would risk a stale running balance. All loops over the grid's filters while removing work on separate lists, so the collection is never modified during its own enumeration.

Callers are unaffected. Other forms construct this report with a page type and a reference id, and some set InitialSarfaslCode, and none of that touches the checkbox filter. The visible difference is that unticking both boxes no longer doubles as a way to clear the whole filter row. That is exactly the request, but a message that depends on a filter being active can now probably appear after unticking when a typed filter remains, which is correct since the list is then still narrowed.

A test should pin down the descriptor collection through sequences of clicks. An unrelated typed filter survives check and uncheck; a typed bedehkar filter is absent while only payments is checked, present when both are checked, and present again when neither is; a filter typed on a borrowed column during that time is not overwritten by the stored one; and emptying the grid's filters while a box is checked brings nothing back on untick. With no typed filters at all, each of the four checkbox combinations should yield the same conditions as before.

@@ -7,7 +7,8 @@
  * settlement dates and queues a delayed auto-search that clicks the search button. Changing the
  * grid's filters queues a delayed updateMande call. Both delays share the one DebounceDispatcher
  * made in the first constructor. The settlementDates list is shared by the person handler,
- * SetLastSettlemet and the row formatter.
+ * SetLastSettlemet and the row formatter. The receipt and payment checkboxes add and remove only
+ * their own grid filters; a typed filter on a column they need is set aside and put back later.
  */
 #region Using Directives
 using BELNOREL.Enums;
@@ -99,6 +100,17 @@
 
         // جلوگیری از جستجوی پشت‌سرهم برای یک شخص در «حساب ردیفی».
         private int _lastAutoSearchedPersonId = -1;
+
+        /// <summary>
+        /// The descriptors that the receipt and payment checkboxes themselves put on the grid. Only
+        /// these are removed when a checkbox changes.
+        /// </summary>
+        readonly List<FilterDescriptor> _requestFilters = new List<FilterDescriptor>();
+        /// <summary>
+        /// Filters the user typed on a column the checkboxes currently need, keyed by that column.
+        /// They stay off the grid until the checkboxes release the column.
+        /// </summary>
+        readonly Dictionary<string, List<FilterDescriptor>> _setAsideFilters = new Dictionary<string, List<FilterDescriptor>>();
         #endregion
 
         #region Controls
@@ -347,8 +359,8 @@
         }
 
         /// <summary>
-        /// Both "just" checkboxes go through FilterWithUserRequest, so the filter is always rebuilt
-        /// from the state of both boxes together.
+        /// Both "just" checkboxes go through FilterWithUserRequest, so their part of the grid filter
+        /// is always rebuilt from the state of both boxes together. Typed filters are not part of it.
         /// </summary>
         private void ChxJustReceipts_CheckStateChanged(object sender, EventArgs e)
         {
@@ -361,26 +373,75 @@
         }
 
         /// <summary>
-        /// Clears every descriptor first, including any the user typed in the filter row, then
-        /// rebuilds. Neither box checked leaves no filter. Both checked keep only
-        /// accounting-document rows. Only payments adds bedehkar &gt; 0. Only receipts adds
-        /// bestankar &gt; 0.
+        /// Takes back the checkboxes' own descriptors first, then rebuilds them; filters the user
+        /// typed on other columns stay. Neither box checked leaves only the typed filters. Both
+        /// checked keep only accounting-document rows. Only payments adds bedehkar &gt; 0. Only
+        /// receipts adds bestankar &gt; 0.
         /// </summary>
         private void FilterWithUserRequest()
         {
             //فیلتر مفاهیم پرداخت و دریافت  
-            this.newDgvTransaction.FilterDescriptors.Clear();
-            if (chxJustPaids.Checked || chxJustReceipts.Checked)
-            {
-                this.newDgvTransaction.FilterWith("refType", FilterOperator.IsEqualTo, refTypeEnum.سند_حسابداری);
-                if (chxJustPaids.Checked != chxJustReceipts.Checked)
+            this.RemoveRequestFilters();
+            if (!chxJustPaids.Checked && !chxJustReceipts.Checked) return;
+
+            var onlyOneSide = chxJustPaids.Checked != chxJustReceipts.Checked;
+            var amountColumn = chxJustPaids.Checked ? "bedehkar" : "bestankar";
+            this.SetAsideTypedFilters("refType");
+            if (onlyOneSide)
+                this.SetAsideTypedFilters(amountColumn);
+
+            // Whatever is on the grid now was typed by the user; anything beyond it after the
+            // FilterWith calls belongs to the checkboxes.
+            var typedFilters = this.newDgvTransaction.FilterDescriptors.ToList();
+            this.newDgvTransaction.FilterWith("refType", FilterOperator.IsEqualTo, refTypeEnum.سند_حسابداری);
+            if (onlyOneSide)
+                this.newDgvTransaction.FilterWith(amountColumn, FilterOperator.IsGreaterThan, 0);
+            _requestFilters.AddRange(this.newDgvTransaction.FilterDescriptors.Except(typedFilters));
+        }
+
+        /// <summary>
+        /// Takes the checkboxes' descriptors off the grid and puts the set-aside filters back. A
+        /// column the user has filtered again in the meantime keeps its newer filter. When none of
+        /// the checkboxes' descriptors is on the grid any more, the filters were cleared from
+        /// elsewhere, so the set-aside ones are dropped as well.
+        /// </summary>
+        private void RemoveRequestFilters()
+        {
+            var filters = this.newDgvTransaction.FilterDescriptors;
+            var wasStillApplied = false;
+            foreach (var filter in _requestFilters)
+            {
+                if (!filters.Contains(filter)) continue;
+                filters.Remove(filter);
+                wasStillApplied = true;
+            }
+            _requestFilters.Clear();
+
+            if (wasStillApplied)
+            {
+                foreach (var setAside in _setAsideFilters)
                 {
-                    if (chxJustPaids.Checked)
-                        this.newDgvTransaction.FilterWith("bedehkar", FilterOperator.IsGreaterThan, 0);
-                    else
-                        this.newDgvTransaction.FilterWith("bestankar", FilterOperator.IsGreaterThan, 0);
+                    if (filters.Any(f => FilterConcernsColumn(f, setAside.Key))) continue;
+                    foreach (var filter in setAside.Value)
+                        filters.Add(filter);
                 }
             }
+            _setAsideFilters.Clear();
+        }
+
+        /// <summary>
+        /// Moves the user's filters on one column from the grid to _setAsideFilters, so the column
+        /// carries only the checkbox condition while that applies.
+        /// </summary>
+        private void SetAsideTypedFilters(string filterColumn)
+        {
+            var filters = this.newDgvTransaction.FilterDescriptors;
+            var typedFilters = filters.Where(f => FilterConcernsColumn(f, filterColumn)).ToList();
+            if (typedFilters.Count == 0) return;
+
+            foreach (var filter in typedFilters)
+                filters.Remove(filter);
+            _setAsideFilters[filterColumn] = typedFilters;
         }
 
         /// <summary>
@@ -567,6 +628,16 @@
         {
             return grid?.FocusedElement?.FindAncestor<GridFilterCellElement>() != null;
         }
+
+        /// <summary>
+        /// A composite filter, such as a range, concerns a column when any condition inside it does.
+        /// </summary>
+        private static bool FilterConcernsColumn(FilterDescriptor filter, string filterColumn)
+        {
+            if (filter is CompositeFilterDescriptor compositeFilter)
+                return compositeFilter.FilterDescriptors.Any(f => FilterConcernsColumn(f, filterColumn));
+            return string.Equals(filter.PropertyName, filterColumn, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Returns true at the first descriptor for which FilterDescriptorHasValue is true. A null
